Code that reports a completed object move or property change to customapps only when the interface is configured for use has to ask whether it is activated, test the answer and then send the notification itself. Each caller has to write that sequence again and can forget the check. Offer both after-the-fact notifications in a form that does the check first, skips the notification when the interface is inactive, and tells the caller which happened. Existing calls must behave as they do now.

IsInterfaceActivated, OnObjectMoved and OnObjectPropertyModified each forward one request to ICustomAppsClientService through ActionInvoker. The activation test returns a bool, and the two notifications return nothing. Nothing on this side connects them: OnObjectMoved sends its request whatever the activation test would say, and a caller who cares has to know that the test exists and put it in front. The service may do its own check on the other end, but that still has to be confirmed there, and a void method could not report it anyway.

I want the pairing to live next to the methods it pairs. OnObjectMovedIfActivated and OnObjectPropertyModifiedIfActivated each take the activation request and the notification request, return false when the interface is not activated, and otherwise send the notification and return true. Putting the check inside OnObjectMoved itself is the obvious alternative, but that would alter what current callers get, and it has no activation request to work with. Building one from the notification request would mean guessing how the interface ID is carried, so the caller supplies it.

Both new methods call the public methods already in the class and do not open a combined lambda on the service. That costs two invocations when the interface is active, the same as a caller pays when writing the check by hand, and it leaves one place that knows how each service operation is reached. The separate names keep the existing void methods untouched and make the condition readable at the call site. I limit this to the two notifications that follow an event, because skipping them needs no substitute answer. The handlers that run before a move or change probably have to give a verdict, and what that should be for an inactive interface is a decision for their callers.

Take a move request together with an activation request for an interface that is not configured. Today OnObjectMoved(request) invokes IObjectMoveAutoAction_OnObjectMoved regardless. With OnObjectMovedIfActivated(activation, request), IsInterfaceActivated yields false, the notification is never invoked and the caller receives false. If the test yields true, the same service operation runs with the same request and the caller receives true. The property variant behaves alike with IObjectPropertyAutoAction_OnObjectPropertyModified.

Some limits remain. The configuration can change between the two invocations, so the answer is only as fresh as the test, exactly as with a check written by hand. The activation request has to identify the interface that belongs to the notification, and the parameter documentation says so because the code does not verify it. If the activation test throws, the exception reaches the caller and no notification goes out. If the notification throws, the caller sees that exception and no return value, so true always means that the call completed.

The documentation of IsInterfaceActivated gets a remark pointing to the two combined methods, since that is where someone about to write the check by hand will look. A test should pin down, for both methods, that an inactive interface gives false with no notification sent, that an active one gives true with exactly one notification carrying the given request, and that the plain methods still send without asking about activation.

@@ -15,6 +15,10 @@
         /// </summary>
         /// <param name="request">Request with interface ID</param>
         /// <returns><c>true</c> is configured to be used in operations. <c>false</c> not configured for use.</returns>
+        /// <remarks>
+        /// <see cref="OnObjectMovedIfActivated"/> and <see cref="OnObjectPropertyModifiedIfActivated"/> combine
+        /// this test with the matching notification.
+        /// </remarks>
         public static bool IsInterfaceActivated(IsInterfaceActivatedRequest request)
             => ActionInvoker<ICustomAppsClientService>.InvokeAction(service => service.IsInterfaceActivated(request));
 
@@ -24,6 +28,21 @@
         /// <param name="request">Request with necessary information for scripts.</param>
         public static void OnObjectMoved(OnObjectMovedRequest request)
             => ActionInvoker<ICustomAppsClientService>.InvokeAction(service => service.IObjectMoveAutoAction_OnObjectMoved(request));
+
+        /// <summary>
+        /// Handle <c>OnObjectMoved</c> method only when <c>IObjectMoveAutoAction</c> interface is configured to be used.
+        /// </summary>
+        /// <param name="activation">Request with interface ID of <c>IObjectMoveAutoAction</c>.</param>
+        /// <param name="request">Request with necessary information for scripts.</param>
+        /// <returns><c>true</c> if the notification was sent. <c>false</c> if the interface is not configured for use.</returns>
+        public static bool OnObjectMovedIfActivated(IsInterfaceActivatedRequest activation, OnObjectMovedRequest request)
+        {
+            if (!IsInterfaceActivated(activation))
+                return false;
+
+            OnObjectMoved(request);
+            return true;
+        }
 
         /// <summary>
         /// Handle <c>OnObjectMoving</c> method for <c>IObjectMoveAutoAction</c> interface.
@@ -41,6 +60,21 @@
             => ActionInvoker<ICustomAppsClientService>.InvokeAction(service => service.IObjectPropertyAutoAction_OnObjectPropertyModified(request));
 
         /// <summary>
+        /// Handle <c>OnObjectPropertyModified</c> method only when <c>IObjectPropertyAutoAction</c> interface is configured to be used.
+        /// </summary>
+        /// <param name="activation">Request with interface ID of <c>IObjectPropertyAutoAction</c>.</param>
+        /// <param name="request">Request with necessary information for scripts.</param>
+        /// <returns><c>true</c> if the notification was sent. <c>false</c> if the interface is not configured for use.</returns>
+        public static bool OnObjectPropertyModifiedIfActivated(IsInterfaceActivatedRequest activation, OnObjectPropertyModifiedRequest request)
+        {
+            if (!IsInterfaceActivated(activation))
+                return false;
+
+            OnObjectPropertyModified(request);
+            return true;
+        }
+
+        /// <summary>
         /// Handle <c>OnObjectPropertyModifying</c> method for <c>IObjectPropertyAutoAction</c> interface.
         /// </summary>
         /// <param name="request">Request with necessary information for scripts.</param>
